The coin-card episode tests only cover paying with coins and the case where neither coins nor magic points are enough. Nothing checks the fallback in between: coins fall short, the player has enough magic points, and the episode unlocks with those. The "too few" case also never states the zero magic points it depends on, or checks that they are left alone.

EpisodeIsUnlockedWithCoinsAndTooFewTakesNothing opens the coin-exchange card from the second StoryBoard page and starts with 2500 coins. Unlocking the first wallpaper leaves 500 coins and story state -1. It then tries the second wallpaper, which the comment prices at 3000 coins. Two dialogs appear in turn, "コインが足りません" and then "魔力ポイントが足りません". The test asserts the coins stay at 500 and the story state stays 0. The comment says the magic points are 0, but the test never sets SaveManager.magicPoint. The premise holds only because a fresh Play probably starts with none. The test also never asserts that the points are untouched.

The second dialog appears only when magic points are too few. That makes the DialogLeft tap on "コインが足りません" an offer to pay with magic points instead. This is the main way a player short of coins gets an episode, and no test walks it. I want a case where the player holds 500 coins and 7 magic points. MagicCosts() sets every magic cost to 5, so the points are probably enough. The episode should unlock with state -1 for index 1, the points should drop to 2, the coins should stay 500, and the first wallpaper, never paid for, should stay at state 0. The test should also assert that the "魔力ポイントが足りません" text does not appear, so a wrong branch fails by message and not only by numbers.

I could extend the existing test instead, by raising its magic points and continuing after the failure. That would remove the failure path it exists to pin down, and a test file should gain checks, not lose them. So the new case is its own [Fact]. It starts at 500 coins and taps Tile1 directly, which avoids repeating the coin purchase the existing test already covers. It reuses the same constants, RightArrow, CoinCard, Tile1, SaveOrExchange and DialogLeft, and the same wait rhythm. I read the points from SaveManager.magicPoint, just as the neighbouring test reads SaveManager.poolCoin. The VoiceQuest test reads Global.magicPoint only after Global.SetupForInit, which this screen does not need.

In the existing test I set SaveManager.magicPoint = 0 next to the coins, so the "(0)" in its comment becomes part of the setup. I also assert that the points are still 0 after both refusals. With the current lines, a leftover point balance from shared state would quietly change that test's meaning. With the new lines, the refusal path is pinned to the stated balance, and any charge against the points on a refusal would fail.

For example, 500 coins and 0 points on tile 2 give both warnings, 500 coins, 0 points and state 0. That is the existing test, now checked on the points too. 500 coins and 7 points on tile 2 give only the coin warning, then 500 coins, 2 points and state -1. That is the new case. If the episode exchange used a cost index outside those MagicCosts sets, the 2 would be off. That is still to be confirmed against the Download-scene costs the helper mimics.

@@ -67,6 +67,7 @@
 	{
 		Play play = new Play();
 		SaveManager.poolCoin = 2500;
+		SaveManager.magicPoint = 0;
 		MagicCosts();
 		using (play.Start("StoryBoard")) {
 			play.Do("wait 30", RightArrow, "wait 30", CoinCard);
@@ -81,7 +82,30 @@
 			play.Do(DialogLeft, "wait 30");
 			Assert.Contains("魔力ポイントが足りません", play.Screen());
 			Assert.Equal(500, SaveManager.poolCoin);
+			Assert.Equal(0, SaveManager.magicPoint);
 			Assert.Equal(0, SaveManager.GetStoryState(0, (ITEM_OBJ_TYPE)10001, 1));
+		}
+	}
+
+	[Fact]
+	public void EpisodeIsUnlockedWithMagicPointsWhenCoinsFallShort()
+	{
+		Play play = new Play();
+		SaveManager.poolCoin = 500;
+		SaveManager.magicPoint = 7;
+		MagicCosts();
+		using (play.Start("StoryBoard")) {
+			play.Do("wait 30", RightArrow, "wait 30", CoinCard);
+			Assert.True(play.WaitFor("StoryBoardCharacter"));
+			// 3000 枚の2枚目: コインは足りないが魔力ポイント (7) で交換できる
+			play.Do("wait 30", Tile1, "wait 30", SaveOrExchange, "wait 30", DialogLeft, "wait 30");
+			Assert.Contains("コインが足りません", play.Screen());
+			play.Do(DialogLeft, "wait 30");
+			Assert.DoesNotContain("魔力ポイントが足りません", play.Screen());
+			Assert.Equal(2, SaveManager.magicPoint);
+			Assert.Equal(500, SaveManager.poolCoin);
+			Assert.Equal(-1, SaveManager.GetStoryState(0, (ITEM_OBJ_TYPE)10001, 1));
+			Assert.Equal(0, SaveManager.GetStoryState(0, (ITEM_OBJ_TYPE)10001, 0));
 		}
 	}
 
